When reading a play result fails partway, for instance because the map repeats a key or the data ends early, the object being loaded is left half overwritten. Scores and lists already come from the broken message while later values such as isSingleMode still belong to the previous one. Instances are meant to be reused, so such a mix can pass for a real result. A load that fails while reading should leave every value as it was before the call. Successful loads, the exceptions thrown and the message format must stay as they are.

Load currently writes each value into the instance as soon as it comes off the stream. userNo is assigned first, then gameSeq, score and the rest, and isSingleMode comes last. Each collection is cleared just before its own count is read. That works while every read succeeds, but any exception in the middle leaves the object in a state that matches neither the old message nor the new one.

The comment beside the map loop already admits this. Dictionary.Add throws ArgumentException on a repeated key, and the comment says the load then stops with the earlier fields already replaced and isSingleMode still holding its old value. So the weakness is known and written down, but the code does nothing about it. A stream that ends early has the same effect at any point, since ReadInt32 on a BinaryReader throws when four bytes are not there.

A concrete case shows it. Take an instance with score 500, mapEventBlockInfo holding key 2 with value 7, and isSingleMode true. It is then loaded from a message with score 900, a map count of 2, and the entries key 4 value 10 and key 4 value 3. Under the present lines score becomes 900, the map is cleared and receives 4 to 10, and the second Add throws. The caller gets the exception and an object with score 900, a map of one entry, and an isSingleMode that belongs to the earlier message.

A truncated list is just as misleading. Suppose blockCount is announced with a count of 3, the elements 5 and 6 follow, and the stream ends there. The old contents are gone by then, and the list holds 5 and 6 when the next read fails, assuming LoadUShort throws at the end of the stream, as it probably does. The game server adds up blockCount for bingo points and quest points, so a partial list would simply look like a smaller result. Whether any caller catches the exception and goes on with the object still has to be checked, but Load should not make that mistake possible.

The fix I want is to split reading from taking over. Load keeps its identifier check, creates a second instance of the same class, reads all fields into that one, and copies the values across only after the last field has been read. An exception during reading then hits an object nobody else holds. With the first example, the instance still has score 500, key 2 with value 7, and isSingleMode true, and the same ArgumentException reaches the caller.

I considered reading every field into a local variable inside Load. That gives the same guarantee, but it means some twenty-five extra names sitting next to fields that differ from them only by a prefix, and one slip between a local and a field compiles without complaint. Using an instance as the holding area lets the reading statements stay as they are, in the same order, in a private LoadFields method. The order of those statements is the message format, so I would rather leave them alone.

Another way would be to remember the old values and put them back in a catch block. That needs the same full list of fields twice, once to save and once to restore, and the object would still pass through the mixed state while reading. Checking the message for repeated keys beforehand does not help either, because it would mean reading the stream twice and would not cover truncation.

For taking the values over I could assign the new list and dictionary objects to the fields. That is shorter, but today Load clears and refills the existing collections, so code that keeps a reference to blockCount sees the new contents after a load. Replacing the objects would quietly break that. I therefore clear the existing collection and add the loaded elements to it, which keeps the same list and dictionary objects in place. The difference is that they are now touched only after reading has finished.

The four ushort lists are each read by the same block of a count and a loop. Since all of them now fill empty lists on a fresh instance, the Clear calls there have no purpose, and the remaining steps fit one small helper, LoadUShortList. It keeps the big-endian count and the plain loop, so a count of zero or less still reads no elements. The clearing moves to the take-over step, where it has the same job as before: a reused instance must not keep elements from an earlier load.

The sub-message flag must not be copied. It is a setting of the instance that decides whether an identifier is expected, and it is not part of the message. The temporary instance never uses it, because LoadFields starts after the identifier. TakeFieldsFrom leaves the receiver's flag alone, and its comment says so, since otherwise someone might later add it for completeness.

Some limits are worth stating. The stream is not rewound after a failure, so the bytes already read stay consumed, just as they do now. A collection field that a caller has set to null still causes a NullReferenceException, now while the values are being taken over rather than while reading. That is misuse of the object and not a bad message, and I don't want to hide it. The extra cost is one short-lived object and one more copy of the elements per load, which should hardly matter for a single play result.

The design has one price for later maintenance. A new field must also appear in TakeFieldsFrom, or it would be read and then dropped without any error. The opening comment says that Load clears every collection before filling it and that a field change touches three methods. Neither is accurate any more, so I bring that text up to date, together with the note on field types, which should now point at LoadFields. The comment at the map loop changes too, because the half-replaced state it describes no longer occurs.

Tests should pin down both outcomes. For failures, I would fill an instance with distinct values, feed it a message with a repeated map key, expect ArgumentException, and compare every field with its earlier value. I would repeat that with a valid message cut off at each possible length, which covers every field boundary. Any cut that makes a read throw must leave the object as it was.

For success, a round trip should give every one of the twenty-five fields a value that is not its default and check each of them after loading, since that is the test that catches a field forgotten in TakeFieldsFrom. A second load into the same instance with shorter lists should show that no old elements remain, and a reference to blockCount taken before the load should still be the same object afterwards. The flag should also be checked to keep its setting across a load.

@@ -2,8 +2,10 @@
  * Packs one play result bound for the server: scalar scores and counters, four lists of ushort
  * counts and a byte-to-ushort map. GetLength, Save and Load visit the fields in one fixed order.
  * Each list or map is preceded by a four-byte big-endian element count and then its elements. Load
- * clears every collection before filling it, so an instance can be reused. Any field that is
- * added, removed or reordered must change all three methods in the same way.
+ * reads everything into a fresh instance first and takes the values over only once the last field
+ * has been read, so an instance can be reused and a load that fails while reading changes nothing.
+ * Any field that is added, removed or reordered must change GetLength, Save and LoadFields in the
+ * same way, and a field that is added or removed must change TakeFieldsFrom as well.
  */
 using System;
 using System.IO;
@@ -18,7 +20,7 @@
   /// <summary>
   /// The signed long and the unsigned counters go through different Serializer calls, such as
   /// SaveLong versus SaveUInt. Changing a field's type therefore means changing its call in
-  /// GetLength, Save and Load together.
+  /// GetLength, Save and LoadFields together.
   /// </summary>
   public long userNo;
   public uint gameSeq;
@@ -169,6 +171,19 @@
       if (nMsgID != XXP_TELRERO_V40_0_SinglePlayResultToS.nMsgID)
         throw new XDR.XDRException("XXP_TELRERO_V40_0_SinglePlayResultToS.Load() - Invalid message identifier");
     }
+    // Everything is read into a separate instance, so an exception while reading leaves this one
+    // as it was. The stream is not rewound; whatever was read from it stays consumed.
+    XXP_TELRERO_V40_0_SinglePlayResultToS loaded = new XXP_TELRERO_V40_0_SinglePlayResultToS();
+    loaded.LoadFields(stream);
+    TakeFieldsFrom(loaded);
+  }
+
+  /// <summary>
+  /// Reads all fields after the identifier, in the order Save writes them. Only meant for a fresh
+  /// instance, whose collections are still empty; an exception leaves that instance half filled.
+  /// </summary>
+  private void LoadFields(BinaryReader stream)
+  {
     userNo = Serializer.LoadLong(stream);
     gameSeq = Serializer.LoadUInt(stream);
     score = Serializer.LoadUInt(stream);
@@ -176,59 +191,92 @@
     accCombo = Serializer.LoadUInt(stream);
     feverModeCount = Serializer.LoadUShort(stream);
     feverModeScore = Serializer.LoadUInt(stream);
-    // Cleared before reading so a reused instance keeps no elements from an earlier load. A count
-    // of zero or less reads no elements.
-    feverModeBlockCount.Clear();
-    int feverModeBlockCountCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-    for (int i = 0; i < feverModeBlockCountCount; i++)
-    {
-      ushort item = Serializer.LoadUShort(stream);
-      feverModeBlockCount.Add(item);
-    }
+    LoadUShortList(stream, feverModeBlockCount);
     feverModeHyperCount = Serializer.LoadUShort(stream);
     feverModeAccCombo = Serializer.LoadUInt(stream);
     lastBonusMode = Serializer.LoadBoolean(stream);
     lastBonusScore = Serializer.LoadUInt(stream);
-    lastBonusBlockCount.Clear();
-    int lastBonusBlockCountCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-    for (int i = 0; i < lastBonusBlockCountCount; i++)
-    {
-      ushort item = Serializer.LoadUShort(stream);
-      lastBonusBlockCount.Add(item);
-    }
+    LoadUShortList(stream, lastBonusBlockCount);
     lastBonusHyperCount = Serializer.LoadUShort(stream);
     lastBonusAccCombo = Serializer.LoadUInt(stream);
     useBonusChanceRareItem = Serializer.LoadBoolean(stream);
     pauseSec = Serializer.LoadUInt(stream);
-    blockCount.Clear();
-    int blockCountCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-    for (int i = 0; i < blockCountCount; i++)
-    {
-      ushort item = Serializer.LoadUShort(stream);
-      blockCount.Add(item);
-    }
+    LoadUShortList(stream, blockCount);
     hyperCount = Serializer.LoadUShort(stream);
-    vecHyperCount.Clear();
-    int vecHyperCountCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-    for (int i = 0; i < vecHyperCountCount; i++)
-    {
-      ushort item = Serializer.LoadUShort(stream);
-      vecHyperCount.Add(item);
-    }
+    LoadUShortList(stream, vecHyperCount);
     treasureChestCount = Serializer.LoadByte(stream);
     bingoTicketCount = Serializer.LoadByte(stream);
     leagueTicketCount = Serializer.LoadByte(stream);
-    mapEventBlockInfo.Clear();
     int mapEventBlockInfoCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
     for (int i = 0; i < mapEventBlockInfoCount; i++)
     {
       byte key = Serializer.LoadByte(stream);
       ushort value = Serializer.LoadUShort(stream);
-      // Dictionary.Add throws ArgumentException on a repeated key. That aborts the load with the
-      // earlier fields already replaced and isSingleMode still holding its old value.
+      // Dictionary.Add throws ArgumentException on a repeated key. Load passes it on to its caller
+      // before taking over any value.
       mapEventBlockInfo.Add(key, value);
     }
     isSingleMode = Serializer.LoadBoolean(stream);
+  }
+
+  /// <summary>
+  /// Reads one list into items: the big-endian count, then that many elements. A count of zero or
+  /// less reads no elements.
+  /// </summary>
+  private static void LoadUShortList(BinaryReader stream, List<ushort> items)
+  {
+    int itemCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+    for (int i = 0; i < itemCount; i++)
+    {
+      ushort item = Serializer.LoadUShort(stream);
+      items.Add(item);
+    }
+  }
+
+  /// <summary>
+  /// Replaces every message field with the value from a completely loaded instance. The list and
+  /// map objects stay the same and only their contents change, so references to them remain valid.
+  /// The sub-message flag is a setting of the instance, not part of the message, and is not taken
+  /// over.
+  /// </summary>
+  private void TakeFieldsFrom(XXP_TELRERO_V40_0_SinglePlayResultToS loaded)
+  {
+    userNo = loaded.userNo;
+    gameSeq = loaded.gameSeq;
+    score = loaded.score;
+    maxCombo = loaded.maxCombo;
+    accCombo = loaded.accCombo;
+    feverModeCount = loaded.feverModeCount;
+    feverModeScore = loaded.feverModeScore;
+    ReplaceItems(feverModeBlockCount, loaded.feverModeBlockCount);
+    feverModeHyperCount = loaded.feverModeHyperCount;
+    feverModeAccCombo = loaded.feverModeAccCombo;
+    lastBonusMode = loaded.lastBonusMode;
+    lastBonusScore = loaded.lastBonusScore;
+    ReplaceItems(lastBonusBlockCount, loaded.lastBonusBlockCount);
+    lastBonusHyperCount = loaded.lastBonusHyperCount;
+    lastBonusAccCombo = loaded.lastBonusAccCombo;
+    useBonusChanceRareItem = loaded.useBonusChanceRareItem;
+    pauseSec = loaded.pauseSec;
+    ReplaceItems(blockCount, loaded.blockCount);
+    hyperCount = loaded.hyperCount;
+    ReplaceItems(vecHyperCount, loaded.vecHyperCount);
+    treasureChestCount = loaded.treasureChestCount;
+    bingoTicketCount = loaded.bingoTicketCount;
+    leagueTicketCount = loaded.leagueTicketCount;
+    mapEventBlockInfo.Clear();
+    foreach (KeyValuePair<byte, ushort> itemPair in loaded.mapEventBlockInfo)
+    {
+      mapEventBlockInfo.Add(itemPair.Key, itemPair.Value);
+    }
+    isSingleMode = loaded.isSingleMode;
+  }
+
+  // Clears first so a reused instance keeps no elements from an earlier load.
+  private static void ReplaceItems(List<ushort> target, List<ushort> source)
+  {
+    target.Clear();
+    target.AddRange(source);
   }
 
   /// <summary>
